Stepped passes always cut at the full stepdown and leave the remainder to the last pass, which can be a thin sliver. Callers should be able to ask for equal steps that never exceed the stepdown, so cutter load stays uniform. Existing calls must keep today's depths.

BuildSteppedPasses takes the ceiling of totalDepth over stepdown as the number of passes, then puts pass i at i times stepdown, capped at totalDepth. Every pass except the last therefore removes a full stepdown, and the last removes whatever is left. With a total depth of 6.1 and a stepdown of 2, the depths are 2, 4, 6 and 6.1, so the fourth pass runs the whole contour to take off 0.1. A cut that thin tends to rub rather than cut, and the three before it carry all the load.

The pass count is already the smallest that respects the stepdown, so I keep it and only change where the passes sit. With the new choice on, pass i lands at the fraction i over stepCount of totalDepth. The same input then gives 1.525, 3.05, 4.575 and 6.1: still four passes, each below the limit of 2. A total of 5 with a stepdown of 2 goes from 2, 4, 5 to about 1.667, 3.333 and 5. The other route would be to fold a small remainder into the pass before it, but that would cut deeper than the stepdown the caller gave, which I treat as a maximum.

I make this an optional trailing parameter, off by default. GenerateSetupBoundaryToolpathsComponent and SetupAccessToToolpathsComponent both call this method, and uneven depths may already be built into people's work, so those calls have to compile and return the same depths. Neither component gains the behaviour until it passes the flag, and offering it as a component input is a separate decision.

I compute the fraction before multiplying, because the last fraction is then exactly 1 and the deepest pass equals totalDepth with no rounding drift. When the stepdown divides the depth evenly, both modes agree apart from rounding, and a stepdown of zero or less still gives the single full-depth pass. A test should pin the 6.1 and 2 case in both modes, check that no equal step exceeds the stepdown, and compare the last depth with totalDepth exactly.

@@ -204,14 +204,17 @@
     /// Throws on null contours, a bad direction or a negative depth; contours need not be closed
     /// here. With a total depth of 5 and a stepdown of 2, ceil(2.5) = 3 gives depths 2, 4 and 5. A
     /// stepdown of zero or less gives one pass at full depth, and a total depth of 0 gives one
-    /// untranslated pass at depth 0.
+    /// untranslated pass at depth 0. With equalSteps the pass count is the same but the depth is
+    /// shared evenly, so stepdown acts as a maximum; a total depth of 6 and a stepdown of 2.5 then
+    /// give depths 2, 4 and 6 instead of 2.5, 5 and 6.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<Curve>> BuildSteppedPasses(
         IEnumerable<Curve> contours,
         Vector3d stepDirection,
         double totalDepth,
         double stepdown,
-        out IReadOnlyList<double> passDepths)
+        out IReadOnlyList<double> passDepths,
+        bool equalSteps = false)
     {
         if (contours == null)
         {
@@ -261,8 +264,17 @@
             int stepCount = (int)Math.Ceiling(totalDepth / stepdown);
             for (int i = 1; i <= stepCount; i++)
             {
-                // Caps the last step so the deepest pass lands exactly on totalDepth.
-                depths.Add(Math.Min(i * stepdown, totalDepth));
+                if (equalSteps)
+                {
+                    // The fraction is exactly 1 for the last step, so the deepest pass lands
+                    // exactly on totalDepth.
+                    depths.Add(totalDepth * ((double)i / stepCount));
+                }
+                else
+                {
+                    // Caps the last step so the deepest pass lands exactly on totalDepth.
+                    depths.Add(Math.Min(i * stepdown, totalDepth));
+                }
             }
         }
 
